The map controller tells listeners when a tile is tapped into selection, but never when the selection goes away. Deselecting, picking a group, zooming into a tile, or having the selected group removed all change or clear the selected tile silently. Nothing outside can ask which tile is selected either. Code that remembers the map's selection, such as the state that reselects a tile when the map is pushed again, has no reliable way to stay in step.

The controller should announce every real change of the selected tile, including clears. Each announcement should carry the old and new position. The current selection should be readable at any time. Existing events must keep firing exactly as they do now.

The controller keeps the selected tile in `_selectedTileId`, where `TileId.Invalid` means nothing is selected. `SetSelectedTileAndDamageRange` is the routine that already does most of the work of changing it. It assigns the field, calls `_map.SelectView`, works out a damage radius, and hands that radius to `MapRadiusView`. Several paths go through it: `DeselectTile`, `SwitchToTileView`, `SelectTileView`, and through those `SelectGroup`, `SelectTileItem`, `TileTapUnitSelected` and `OnGroupRemoved`.

The only outward signal about tiles is `SelectTileEvent`. `SelectTile` raises it, and only when `CanSelectTileView` passes and the position is valid. Nothing is raised on a clear. Nothing is raised when `OnGroupRemoved` moves the selection onto the removed group's tile through `SelectTileView`, because that path skips `SelectTile` entirely. A listener that tracks the selection from `SelectTileEvent` therefore drifts.

The program has a concrete case for this. The map state pushes this controller and then calls `SelectTile` with a tile id kept in its map attributes. That id is probably filled from this controller's selection. It cannot be cleared when the player deselects or zooms in, because no event says so. As a result, a stale tile can come back on the next push.

I could fire `SelectTileEvent` from more places, but that is the wrong move. The audio service subscribes to that event, and so does the zoom path through the same callback, probably to play a selection sound. Raising it on clears or on the group-removed path would make sounds appear where none play today. It would also change what the event means.

What I need instead is a separate, purely state-oriented notification. It should have a single source of truth: `SetSelectedTileAndDamageRange`. Every selection change already goes through that routine. If the routine raises the event, no call site can forget to.

The event carries a small nested args type with `PreviousTileId`, `TileId` and the resolved `Tile`. The routine already looks up the `TileInfo` for a valid id, so it can reuse that lookup and pass it on. For a clear, `Tile` is null and `TileId` is `TileId.Invalid`. I follow the file's own pattern for events: a private backing event, a public add/remove pair, and `EventHandler<T>` as `SelectedUnitGroupChanged` already uses. Next to it goes a read-only `SelectedTileId` property, so a late subscriber can read the current state without waiting for a change.

The event fires only when the id actually changes, by comparing the previous value with the new one. `SelectGroup` calls `DeselectTile` unconditionally, so a group tap with nothing selected goes Invalid to Invalid. That must stay silent, or listeners would get a flood of meaningless clears. The event is raised last, after `SetNewDamageRange`, so handlers see the map view and the radius already matching the new selection.

Two spots assign the field behind that routine's back. `DeselectTile` calls `SetSelectedTileAndDamageRange(TileId.Invalid)`, disables the tile panel, and then sets `_selectedTileId = TileId.Invalid` again and calls `_map.SelectView` again. `SwitchToTileView` does the same trio. Both extra steps repeat work the routine has just done. Once the routine can run listener code, they become a trap: the trailing assignment would silently undo any change a handler made. So I drop them and let the routine own the field.

The only observable difference is that `_map.SelectView(TileId.Invalid)` runs once per clear instead of twice. That is probably idempotent, but it is worth confirming on the map view. The order of the remaining calls stays as it is. In `DeselectTile`, the panel is still disabled after the selection is cleared.

Here is a worked example. Tile A is selected and the player taps A again. Today `OnTileTap` reaches `DeselectTile`, nothing is announced, and `_selectedTileId` ends up Invalid. With the new code, `SelectedTileChanged` fires once with `PreviousTileId` A, `TileId` Invalid and `Tile` null, and `SelectedTileId` reads Invalid afterwards.

A second example covers group removal. Nothing is selected, and the selected group standing on tile B is removed. Today `SelectTileView` selects B with no signal at all. Now the event fires with Invalid then B and B's `TileInfo`. `SelectTileEvent` still does not fire, so no selection sound appears on that path.

The ordering relative to the existing event also needs to be stated. In `SelectTile`, `_selectTileEvent` is invoked before `SelectTileView`, so tap listeners still see the old `_selectedTileId`, exactly as documented. The new event comes afterwards from inside `SetSelectedTileAndDamageRange`. I record this in the `SelectTile` summary. Zooming clears the selection inside `SwitchToTileView` before `ZoomInTileEvent` fires, so a clear notification now precedes the zoom event whenever a tile was selected and `CanSwitchToTile` allows the switch.

Re-entrancy is the risky edge. A handler that calls `SelectTile` from inside the event would run while `DeselectTile` still has the panel-disable step ahead of it. I document that handlers should only observe and not change the selection, rather than reordering the UI calls. Nothing in `OnPop` or `OnActivate` touches the selection, so the event does not fire there, and the building handlers only refresh the radius without changing the id.

A test should pin down several things. One clear from a selected tile gives exactly one event. A clear with nothing selected gives none. Re-selecting the same tile gives none, because `CanSelectTileView` refuses. The group-removed path raises the new event but not `SelectTileEvent`. Zooming from a selected tile raises the clear before `ZoomInTileEvent`. `SelectedTileId` matches the last `TileId` delivered in every case.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Map-level controller. It forwards unit-group events from the FSM, routes tile taps by player
     /// state and by the push predicates, and keeps the selected tile and its building damage radius
-    /// in step. _selectedTileId is TileId.Invalid whenever no tile is selected.
+    /// in step. _selectedTileId is TileId.Invalid whenever no tile is selected. Every change of
+    /// _selectedTileId goes through SetSelectedTileAndDamageRange, which also raises
+    /// SelectedTileChanged, so listeners see clears as well as selections.
     /// </summary>
     public class GameMapController : GameMapControllerBase
     {
@@ -33,6 +35,30 @@
         {
             add { _selectResourceBoxEvent += value; }
             remove { _selectResourceBoxEvent -= value; }
+        }
+
+        private event EventHandler<SelectedTileChangedEventArgs> _selectedTileChangedEvent;
+
+        /// <summary>
+        /// Raised whenever the selected tile actually changes, including when the selection is
+        /// cleared (TileId is then TileId.Invalid and Tile is null). Setting the same value again
+        /// raises nothing. Unlike SelectTileEvent it also fires for deselection, for the switch to
+        /// the tile view and for the selection made when the selected group is removed. It is
+        /// raised after the map view and damage radius are updated. Handlers should only observe
+        /// the selection and not change it from inside the event.
+        /// </summary>
+        public event EventHandler<SelectedTileChangedEventArgs> SelectedTileChanged
+        {
+            add { _selectedTileChangedEvent += value; }
+            remove { _selectedTileChangedEvent -= value; }
+        }
+
+        /// <summary>
+        /// The tile currently selected on the map, or TileId.Invalid when no tile is selected.
+        /// </summary>
+        public TileId SelectedTileId
+        {
+            get { return _selectedTileId; }
         }
 
         /// <summary>
@@ -108,18 +134,20 @@
                 _fsm.UnitGroupTapped(group);
         }
 
+        /// <summary>
+        /// Clears the tile selection and hides the tile panel. SelectedTileChanged is raised only
+        /// if a tile was selected before.
+        /// </summary>
         public void DeselectTile()
         {
             SetSelectedTileAndDamageRange(TileId.Invalid);
             _gameUi.TileView.Enabled = false;
-            _selectedTileId = TileId.Invalid;
-            _map.SelectView(_selectedTileId);
         }
 
         /// <summary>
         /// This does nothing for a null tile, the tile already selected, or a tile CanSwitchToTile
         /// refuses. The event fires before the view changes, so handlers still see the previous
-        /// _selectedTileId.
+        /// _selectedTileId. SelectedTileChanged follows once the selection has been applied.
         /// </summary>
         public void SelectTile(TileInfo tile)
         {         
@@ -322,8 +350,8 @@
         }
         /// <summary>
         /// The FSM and the tile selection are cleared before the tile controller is pushed, so
-        /// returning to the map shows no stale selection. Only the building-menu predicate is
-        /// passed on.
+        /// returning to the map shows no stale selection. Clearing a selected tile raises
+        /// SelectedTileChanged before the push. Only the building-menu predicate is passed on.
         /// </summary>
         private void SwitchToTileView(IGarrolorTileView tileView)
         {
@@ -332,8 +360,6 @@
                 _fsm.Reset();
 
                 SetSelectedTileAndDamageRange(TileId.Invalid);
-                _selectedTileId = TileId.Invalid;
-                _map.SelectView(_selectedTileId);
 
                 StateManager.PushState<GameTileController>(tileView, _gameAppTools, new GameTileController.PushParams
                 {
@@ -515,7 +541,7 @@
         /// <summary>
         /// If the removed group was selected, its tile is selected before the FSM drops the group.
         /// SelectTileView deselects the FSM first, so GroupRemoved runs on an already cleared
-        /// selection.
+        /// selection. This selection raises SelectedTileChanged but not SelectTileEvent.
         /// </summary>
         private void OnGroupRemoved(object sender, RemoteObjectEventArgs<UnitGroup> e)
         {
@@ -688,22 +714,29 @@
         /// building with a damage range, and only if its level is above 0 or its task is not a
         /// TileBuildingConstruction. For example, a level-0 building still under construction shows
         /// none.
+        /// This is the only place that changes _selectedTileId. When the id differs from the
+        /// previous one, SelectedTileChanged is raised last, after the view and radius are set.
         /// </summary>
         private void SetSelectedTileAndDamageRange(TileId id)
         {
+            TileId previousTileId = _selectedTileId;
             _selectedTileId = id;
             _map.SelectView(_selectedTileId);
 
+            TileInfo tile = null;
             int range = -1;
             if (_selectedTileId != TileId.Invalid)
             {
-                TileInfo tile = _gameInfo.Map.GetValue(id);
+                tile = _gameInfo.Map.GetValue(id);
                 ITileBuilding building = tile.Building;
                 if (tile.HasBuilding && tile.UserId == _gameInfo.Player.Id && _gameInfo.Rules.IsBuildingHaveDamageRange(building.Type))
                     if (building.Level > 0 || (building.Task as TileBuildingConstruction == null))
                         range = _gameInfo.Rules.GetBuildingDamageRange(building.Type, (int)building.Level);
             }
             _mapObjectsManager.MapRadiusView.SetNewDamageRange(_selectedTileId, range);
+
+            if (previousTileId != _selectedTileId)
+                _selectedTileChangedEvent?.Invoke(this, new SelectedTileChangedEventArgs(previousTileId, _selectedTileId, tile));
         }
 
         /// <summary>
@@ -745,5 +778,24 @@
             public Predicate<TileId> IsGroupTransitionToTileAllowed;
             public Predicate<TileId> IsTileSelectionAllowed;
         }
+
+        /// <summary>
+        /// Describes one change of the selected tile. PreviousTileId is TileId.Invalid when nothing
+        /// was selected before. TileId is TileId.Invalid and Tile is null when the selection was
+        /// cleared.
+        /// </summary>
+        public class SelectedTileChangedEventArgs : EventArgs
+        {
+            public SelectedTileChangedEventArgs(TileId previousTileId, TileId tileId, TileInfo tile)
+            {
+                PreviousTileId = previousTileId;
+                TileId = tileId;
+                Tile = tile;
+            }
+
+            public TileId PreviousTileId { get; private set; }
+            public TileId TileId { get; private set; }
+            public TileInfo Tile { get; private set; }
+        }
     }
 }
